The hand-stamp test fixture overrides (border raise, forced evaluation failure, edge budget) only unwind properly when scopes are disposed innermost first and exactly once. Disposing an outer scope early switches off an inner one that is still open, and a late or repeated disposal brings back an override whose scope has already ended, so it leaks into whatever runs next in that flow. Closing a scope should end that scope's override and no other, in any order and however often it is disposed. Correctly nested use, flow isolation, defaults and the fixture key text must stay the same.

Each of the three overrides sits in its own AsyncLocal slot holding a single nullable value. Opening a scope copies the slot into a local called before, writes the new value, and returns a Restore whose action writes before back. The slot therefore never knows which scopes are open. It knows only the last value written, and each scope carries a private snapshot of what the world looked like when it was opened.

That snapshot is right in one situation only: when everything opened later has already been closed, and nothing opened earlier has. The file comment admits as much by promising a correct unwind when scopes are disposed innermost first, and the comment on Restore says outright that a second Dispose writes the saved value a second time. Both are accurate descriptions of a trap, because nothing stops a test from stepping outside that order and nothing tells it that it has.

Take two raises in one flow. The outer scope is BorderRaise(0.2), with a saved value of null, and the inner is BorderRaise(0.5), with a saved value of 0.2. If the outer is disposed first, the present code writes null, so Raise reads 0 although the inner scope is still open. When the inner is then disposed it writes 0.2, so Raise reads 0.2 and HasOverride is true with no scope open at all. Nothing is left to clear it.

The repeated disposal case ends the same way. Dispose the inner, then the outer, then the inner again, perhaps because a helper and a using statement both own it. After the second step the slot is null, which is correct. The third step writes 0.2 back, and the flow carries a raise that no live scope asked for.

This matters because the leak is quiet. The evaluator reads HasOverride to decide whether an evaluation is transient, appends Key to its own cache key, and compares its edge count with EdgeBudget, while the model builder reads Raise directly. A stale value therefore changes the geometry or the budget of a later evaluation in the same flow, and the failure appears far from the scope that caused it. A stale throw message is louder but equally misleading.

The root cause is that a scope's end is expressed as a value to write rather than as an override to take away. So I want the slot to hold the open overrides themselves, as a chain with the innermost at the head, and I want closing to remove exactly the entry belonging to the scope being closed. The innermost remaining entry then supplies the value, and an empty chain means the default applies.

The smaller remedy would be a flag in Restore so that its action runs once. That cures the repeated disposal but leaves the out-of-order case untouched: the outer scope would still blank the inner one, and the inner would still write 0.2 on its first and only Dispose. Throwing on a wrong order is another possibility, but a Dispose that throws during unwinding tends to hide the assertion that actually failed, and there is no need to forbid an order that can simply work.

I also consider marking a shared scope object as closed and skipping closed ones on lookup. That is simple, but it changes isolation. An AsyncLocal write made in one flow does not reach a flow that has already branched off, so today a task started inside a scope keeps the override even if its parent disposes the scope meanwhile. A shared mutable flag would switch the override off in the middle of that task's evaluation. Keeping the chain immutable and replacing the slot's head preserves the current behaviour: closing affects the flow that closes, and a branched flow keeps the chain it inherited.

All three overrides need the same mechanics, so I put them into one private generic type, OverrideSlot, with a double, a string and an int instance. It offers IsActive, TryGet and Open. The field names stay as they are. TryGet suits every reader: Raise and EdgeBudget fall back to 0 and 60000, Key needs to know whether a raise is present as well as its value, and ThrowIfRequested needs the message only when there is one. The MaybeNullWhen annotation keeps the nullable analysis honest for the string case, and that is why a System.Diagnostics.CodeAnalysis import is needed.

Removal walks the chain from the head. If the head belongs to the closing scope, the rest of the chain becomes the new one. If the entry lies deeper, the frames in front of it are recreated over the shortened remainder, so no existing frame is altered. If it is absent, the same chain comes back by reference and Close leaves the AsyncLocal alone. Recursion is fine here because the depth equals the number of open scopes of one kind, which in a test is a handful.

Running the first example again under the new lines: after both opens the chain is 0.5 over 0.2. Disposing the outer scope leaves 0.5 alone, so Raise stays at 0.5 while the inner is open. Disposing the inner leaves nothing, Raise is 0 and HasOverride is false. In the second example the third disposal finds no matching entry and does nothing. Ordinary nesting gives the sequence it gives today: 0.5, then 0.2, then 0.

The visible texts hold still. With nothing open, Key is still "fx:-|eb:60000", and an open raise still yields "fx:raise=" followed by whatever HandStampGeometryCache.Num produces. An empty throw message still throws, because presence is decided by the chain and not by the content. The argument checks in BorderRaise and ThrowInEvaluation stay ahead of the open, so a rejected argument leaves the slot untouched, and the edge budget remains unchecked. One further difference deserves mention: disposing a scope in a flow that never inherited it used to write the saved value there, and now has no effect.

The comments need to follow. The header's sentence about putting back the replaced value and disposing innermost first becomes false, as does the slot summary that speaks of null values, and the remark in BorderRaise about saving the prior value. The summary on Restore goes together with the class.

Tests should pin the two failing sequences first: outer before inner, checking Raise between the two disposals and HasOverride at the end, and a repeated inner disposal after the outer has closed. I would add three raises with the middle one closed first, so that the rebuild of the frames in front is exercised, and a task started inside a scope that still reads the override after the parent disposes it. One check each for the throw message and the edge budget is enough to show they share the behaviour, plus an assertion that Key returns to "fx:-|eb:60000" once everything is closed.

@@ -2,13 +2,15 @@
  * Describes glyphs that a hand-stamp template resolved or could not resolve, and supplies test
  * fixtures for that template. Fixture overrides are kept in AsyncLocal slots, so concurrent tests
  * in separate async flows do not see each other's values. Each override method returns an
- * IDisposable that puts back the value it replaced, so nested scopes unwind correctly when
- * disposed innermost first. The parameter builders start from preset "P01" and overwrite the
- * outline, inlay and toggle keys, so that only the supplied drawn items vary between fixtures.
+ * IDisposable that ends that one override and no other. Scopes may therefore be disposed in any
+ * order, and more than once; the innermost scope still open always supplies the value. The
+ * parameter builders start from preset "P01" and overwrite the outline, inlay and toggle keys, so
+ * that only the supplied drawn items vary between fixtures.
  */
 using TorviNia.Core.Templates;
 using TorviNia.Geometry.Templates.CookieCutter;
 
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
 namespace TorviNia.Geometry.Templates.HandStamp;
@@ -47,22 +49,27 @@
     public const double RingTolerance = 0.0001;
 
     /// <summary>
-    /// A null value in any of these slots means no override is active in the current flow, and the
-    /// public getters then fall back to their defaults.
-    /// </summary>
-    private static readonly AsyncLocal<double?> RaiseValue = new();
-    private static readonly AsyncLocal<string?> ThrowMessage = new();
-    private static readonly AsyncLocal<int?> EdgeBudgetValue = new();
-
-    public static double Raise => RaiseValue.Value ?? 0;
+    /// Each slot keeps the overrides of one kind that are open in the current flow. The kinds are
+    /// independent of each other. While a slot has no open scope, the public getters fall back to
+    /// their defaults.
+    /// </summary>
+    private static readonly OverrideSlot<double> RaiseValue = new();
+    private static readonly OverrideSlot<string> ThrowMessage = new();
+    private static readonly OverrideSlot<int> EdgeBudgetValue = new();
+
+    /// <summary>
+    /// Falls back to 0 when no BorderRaise scope is active.
+    /// </summary>
+    public static double Raise => RaiseValue.TryGet(out var raise) ? raise : 0;
+
     /// <summary>
     /// Falls back to 60000 when no EdgeBudgetForTests scope is active.
     /// </summary>
-    public static int EdgeBudget => EdgeBudgetValue.Value ?? 60000;
+    public static int EdgeBudget => EdgeBudgetValue.TryGet(out var budget) ? budget : 60000;
 
     /// <summary>True while any fixture override is active in this async flow.</summary>
     public static bool HasOverride =>
-        RaiseValue.Value is not null || ThrowMessage.Value is not null || EdgeBudgetValue.Value is not null;
+        RaiseValue.IsActive || ThrowMessage.IsActive || EdgeBudgetValue.IsActive;
 
     public static string Key
     {
@@ -71,7 +78,7 @@
             // The edge budget is always included, even at its default, so with no overrides Key is
             // "fx:-|eb:60000". An override of 0.2 produces "fx:raise=" followed by the number as
             // formatted by HandStampGeometryCache.Num.
-            var raise = RaiseValue.Value is double value ? "fx:raise=" + HandStampGeometryCache.Num(value) : "fx:-";
+            var raise = RaiseValue.TryGet(out var value) ? "fx:raise=" + HandStampGeometryCache.Num(value) : "fx:-";
             return raise + "|eb:" + EdgeBudget.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
@@ -83,19 +90,15 @@
         {
             throw new ArgumentOutOfRangeException(nameof(raise));
         }
-        // Saving the prior value means disposal restores an enclosing scope's override rather than
-        // clearing it.
-        var before = RaiseValue.Value;
-        RaiseValue.Value = raise;
-        return new Restore(() => RaiseValue.Value = before);
+        // The new raise is put in front of any that are already open, so an enclosing scope's raise
+        // applies again once this scope closes, provided that the enclosing scope is still open.
+        return RaiseValue.Open(raise);
     }
 
     public static IDisposable ThrowInEvaluation(string message)
     {
         ArgumentNullException.ThrowIfNull(message);
-        var before = ThrowMessage.Value;
-        ThrowMessage.Value = message;
-        return new Restore(() => ThrowMessage.Value = before);
+        return ThrowMessage.Open(message);
     }
 
     /// <summary>
@@ -103,15 +106,13 @@
     /// </summary>
     public static IDisposable EdgeBudgetForTests(int budget)
     {
-        var before = EdgeBudgetValue.Value;
-        EdgeBudgetValue.Value = budget;
-        return new Restore(() => EdgeBudgetValue.Value = before);
+        return EdgeBudgetValue.Open(budget);
     }
 
     internal static void ThrowIfRequested()
     {
         // Throws only while a ThrowInEvaluation scope is open in this async flow.
-        if (ThrowMessage.Value is { } message)
+        if (ThrowMessage.TryGet(out var message))
         {
             throw new InvalidOperationException(message);
         }
@@ -244,21 +245,91 @@
         => ring.Reverse().ToArray();
 
     /// <summary>
-    /// Dispose runs the action every time it is called, so disposing twice writes the saved value a
-    /// second time.
-    /// </summary>
-    private sealed class Restore : IDisposable
-    {
-        private readonly Action restore;
-
-        public Restore(Action restore)
-        {
-            this.restore = restore;
-        }
-
-        public void Dispose()
-        {
-            restore();
+    /// The open overrides of one kind, as a chain with the innermost scope at its head. Frames are
+    /// never changed after creation: opening and closing only replace the head seen by the current
+    /// async flow. A flow that branched off earlier keeps the chain it inherited, whatever its
+    /// parent opens or closes afterwards.
+    /// </summary>
+    private sealed class OverrideSlot<T>
+        where T : notnull
+    {
+        private readonly AsyncLocal<Frame?> innermost = new();
+
+        public bool IsActive => innermost.Value is not null;
+
+        /// <summary>
+        /// Gives the value of the innermost open scope, or returns false when none is open.
+        /// </summary>
+        public bool TryGet([MaybeNullWhen(false)] out T value)
+        {
+            if (innermost.Value is { } frame)
+            {
+                value = frame.Value;
+                return true;
+            }
+            value = default;
+            return false;
+        }
+
+        public IDisposable Open(T value)
+        {
+            var scope = new Scope(this);
+            innermost.Value = new Frame(scope, value, innermost.Value);
+            return scope;
+        }
+
+        private void Close(Scope scope)
+        {
+            var head = innermost.Value;
+            var remaining = Without(head, scope);
+            // An unchanged chain means the scope is already closed in this flow, or was never
+            // inherited by it. Either way there is nothing to end here.
+            if (!ReferenceEquals(remaining, head))
+            {
+                innermost.Value = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chain without the frame that belongs to the scope. Frames in front of it are
+        /// recreated and frames behind it are shared. If the scope has no frame, the same chain is
+        /// returned.
+        /// </summary>
+        private static Frame? Without(Frame? frame, Scope scope)
+        {
+            if (frame is null)
+            {
+                return null;
+            }
+            if (ReferenceEquals(frame.Owner, scope))
+            {
+                return frame.Outer;
+            }
+            var outer = Without(frame.Outer, scope);
+            return ReferenceEquals(outer, frame.Outer)
+                ? frame
+                : new Frame(frame.Owner, frame.Value, outer);
+        }
+
+        private sealed record Frame(Scope Owner, T Value, Frame? Outer);
+
+        /// <summary>
+        /// Identifies one opened override. It holds no value to write back, so disposing it late or
+        /// repeatedly cannot revive an override that has ended.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private readonly OverrideSlot<T> slot;
+
+            public Scope(OverrideSlot<T> slot)
+            {
+                this.slot = slot;
+            }
+
+            public void Dispose()
+            {
+                slot.Close(this);
+            }
         }
     }
 }
